Burst mode does not behave like a burst. It acts as automatic fire that stops after three rounds while the trigger is held. A quick tap fires one round, and letting go early cuts the burst short. One trigger pull in Burst mode should fire the whole burst at the normal fire rate, even if the button is released straight away. The burst should stop early only when the magazine runs dry or a reload begins. The number of rounds per burst should be set per weapon in the Inspector, with three as the default. Switching weapons must not leave a burst half-running.

Right now, Burst mode is handled in Fire with a single check. If `count >= 3`, it sends `GunIsEmpty` and returns. Otherwise it falls through to the same `Time.time > nextFireTime` path that Single and Auto use. `count` goes up in LateUpdate on each frame where a shot left, and it resets to zero when Fire1 is released. So Burst only fires while something keeps calling Fire, and elsewhere in the program Fire is called only while `Input.GetButton("Fire1")` is true. The result is automatic fire capped at three rounds per hold. A tap lasting one frame fires one round. A hold of about 0.15 seconds with `fireRate` at 0.1 fires two rounds. Only a hold of at least two fire intervals gives the full three. That is not what a burst selector is for.

The cause is that Burst has no state of its own. Nothing remembers that a burst was started, so the gun has no way to keep firing once the caller stops asking. Shots after the first need a driver that runs without Fire being called. In this class that means a coroutine, which is how Reload already works. I plan to add a public coroutine that fires one round at a time, waits `fireRate` between rounds, and stops once it has fired the burst size.

I did think about reusing `count` to limit the burst, as the old check does. It does not hold up. `count` is cleared on Fire1 release. If the player lets go partway through a burst, `count` drops to zero while the burst keeps firing, and `count` then climbs to one or two. When the player presses again after the burst ends, a `count >= 1` check would refuse the new pull, even though the trigger was properly released. So I will use two separate flags. `bursting` is true while the coroutine runs. `burstSpent` is set when a pull starts a burst and cleared where `count` is cleared, on `GetButtonUp("Fire1")`. Fire in Burst mode then has three outcomes. While a burst is running, it returns silently, because the burst fires its own shots. If this pull already produced a burst, it sends `GunIsEmpty` and returns, which keeps the old signal for a held trigger after the cap. Otherwise it starts a burst, provided `Time.time > nextFireTime` and there are bullets.

Starting the burst only after the `nextFireTime` check matters. StartCoroutine runs the body up to its first yield, and because of that check the first round leaves on the calling frame, just as with the old code. `m_LastFrameShot` is set by FireOneShot, so LateUpdate shows the flash and plays the sound on that frame as it does now. In the loop, each FireOneShot sets `nextFireTime = Time.time + fireRate`. The next round leaves on the first frame where `Time.time` is strictly greater than that. So the burst keeps the same "strictly greater than" spacing as the other modes, and two rounds can never leave in the same frame, even when `fireRate` is 0. This also means `count` still goes up once per burst round. Single mode is unaffected, and the frame-based muzzle effects behave the same.

The burst size becomes a public field, `burstSize`, with a default of 3. The old behaviour hard-coded 3 in Fire, so existing prefabs keep three-round bursts. I will clamp the size with `Mathf.Max(burstSize, 1)` inside the coroutine. A zero or negative value from the Inspector then gives a single round instead of a pull that does nothing, still sets `burstSpent`, and silently eats the trigger. Mathf comes from UnityEngine, which is already imported, and IEnumerator needs the System.Collections import that is already there, so no new imports are needed.

The loop runs only while `bulletsLeft != 0` and `busy == false`. If the magazine runs out after the second round of a three-round burst, the burst ends after two rounds. The next Fire call hits the existing reload branch at the top of Fire, because `bulletsLeft == 0 && clips > 0`. The comment there already explains that `busy` is true by the time the else-if runs, so that call does nothing more. Checking `busy` also covers a reload started from outside the gun in the middle of a burst. I do not want rounds leaving during the reload wait, and I especially do not want them after `bulletsLeft` is refilled from within the same burst.

Switching weapons is the tricky part. WeaponChanged resets `busy` today because a coroutine can be cut off when the weapon object is deactivated, and the flag would otherwise stay set. A cut-off burst has the same problem with `bursting`: if it stays true, that gun can never fire in Burst mode again. Clearing the flag alone is not enough, though. If WeaponChanged runs while the burst coroutine is still alive, clearing `bursting` would let Fire start a second burst next to the first. To avoid that, each burst takes a number from an incrementing `burstId` when it starts, and it keeps looping only while that number is still current. WeaponChanged increments `burstId`, then clears `bursting` and `burstSpent`. A live burst sees the new id on its next pass and stops. A dead one no longer matters. At the end, the coroutine clears `bursting` only when its id is still current, so a cancelled burst cannot clear the flag that a newer burst set.

I considered StopCoroutine with the coroutine name as the way to cancel. It only works when the coroutine was started from a string. The id check is explicit, works the same way however the coroutine is started, and fits the flag-based style the class already uses.

Spread still follows Fire1 in LateUpdate. Rounds fired after the player releases early use a `triggerTime` that is already shrinking by `inaccuracyIncreaseOverTime * 3` per frame. That seems right, because the player is no longer holding the trigger. Cycling fire modes in the middle of a burst lets the running burst finish. Stopping it would need more state, and it does no harm. `burstSpent` is cleared only under the same `Screen.lockCursor` condition as `count`. A caller that never releases Fire1 through the input system gets one burst and then `GunIsEmpty`, the same as today, when `count` would stay at three.

Here is a worked example with the defaults (`fireRate` 0.1, `burstSize` 3, 30 rounds loaded). The player taps Fire1 for one frame at t = 1.0, after `nextFireTime` has passed. Today one round fires, the release resets `count`, and the total is one. With the change, rounds leave at 1.0, on the first frame past 1.1, and on the first frame past that time plus 0.1, for three rounds. The player then presses again once the burst is over, and `burstSpent` is already clear, so a new burst starts. The second example is a full second of holding in Burst mode. Today that gives three rounds and then `GunIsEmpty` on every later Fire call. With the change it gives the same three rounds, followed by `GunIsEmpty` from the `burstSpent` branch. With two rounds left in the magazine, both versions fire two, but now the burst ends by itself and the next Fire starts the reload.

Several comments become false and need fixing. The class header says LateUpdate's count enforces the Burst limit. The doc comment on `count` says Fire stops at 3 in Burst mode. Both will describe the new arrangement instead. The header will mention FireBurst so that the reader learns where the extra rounds come from.

A test should tap once in Burst mode and step frames for more than two `fireRate` intervals. It should check that `bulletsLeft`, read through GetBulletsLeft, drops by exactly three. A second test should hold the trigger across several bursts' worth of time and check that it still drops by three. Further cases should check that a burst cut short by an empty magazine fires only what was loaded, and that WeaponChanged in the middle of a burst stops further rounds. Single and Auto, with the settings the tests already use, should give exactly the results they give now.

@@ -3,8 +3,9 @@
  * Fire decides whether a shot is allowed and then calls FireOneShot. FireOneShot spawns the
  * projectiles and the shell, lowers the ammunition count and records the current frame. LateUpdate
  * reads that frame number to show or hide the flash, light, particles and shot sound. It also
- * counts the shots in the current trigger hold for the Single and Burst limits, and widens or
- * narrows the spread as the fire button is held or released.
+ * counts the shots in the current trigger hold for the Single limit, and widens or narrows the
+ * spread as the fire button is held or released. In Burst mode one trigger pull starts FireBurst,
+ * which fires burstSize shots at fireRate intervals whether or not the button stays held.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,9 +50,27 @@
 	CharacterController carrierController;
 	/// <summary>
 	/// Shots fired since Fire1 was last released. Fire refuses to shoot once this reaches 1 in
-	/// Single mode or 3 in Burst mode.
+	/// Single mode.
 	/// </summary>
 	int count;
+	/// <summary>
+	/// Shots fired by one trigger pull in Burst mode. Values below 1 are treated as 1.
+	/// </summary>
+	public int burstSize = 3;
+	/// <summary>
+	/// True while a FireBurst coroutine is running.
+	/// </summary>
+	bool bursting;
+	/// <summary>
+	/// True once the current trigger pull has started a burst. Releasing Fire1 clears it, so the
+	/// next pull can start a new burst.
+	/// </summary>
+	bool burstSpent;
+	/// <summary>
+	/// Number of the current burst. A FireBurst coroutine keeps firing only while its own number
+	/// is still current, so raising this cancels it.
+	/// </summary>
+	int burstId;
 	int bulletsLeft;
 	float nextFireTime;
 	int m_LastFrameShot = -1 ;
@@ -127,6 +146,7 @@
 		 }
 if (Screen.lockCursor && Input.GetButtonUp("Fire1")) {
 		 	count = 0;
+		 	burstSpent = false;
 				if (bulletsLeft == 0 && busy == false && emptyAudio == true) emptyAudio = false;
 		 }
 	}
@@ -144,11 +164,18 @@
 				}
 			break;
 			case BurstMode.Burst :
-				if (count >= 3) {
+				// A running burst fires its own shots, so further calls during it do nothing.
+				if (bursting) return ;
+				// This trigger pull already had its burst; Fire1 has to be released first.
+				if (burstSpent) {
 						SendMessageUpwards("GunIsEmpty", SendMessageOptions.DontRequireReceiver);
 					return ;
 				}
-			break;
+				if (Time.time > nextFireTime && bulletsLeft != 0) {
+					burstSpent = true;
+					StartCoroutine(FireBurst());
+				}
+			return ;
 		}
 		// The comparison is strictly greater than, so with fireRate at 0.1 there is at most one
 		// shot every 0.1 seconds.
@@ -160,6 +187,24 @@
 		  }
 		}
 		}
+	public virtual IEnumerator  FireBurst (){
+		int id = ++burstId;
+		bursting = true;
+		int shots = Mathf.Max(burstSize, 1);
+		int fired = 0;
+		// Fire has already checked nextFireTime, so the first shot leaves on the calling frame.
+		// Each later shot waits until Time.time is past nextFireTime. The burst ends early if the
+		// magazine runs dry, a reload starts or WeaponChanged cancels it.
+		while (id == burstId && fired < shots && bulletsLeft != 0 && busy == false) {
+			if (Time.time > nextFireTime) {
+				FireOneShot();
+				nextFireTime = Time.time + fireRate;
+				fired++;
+			}
+			if (fired < shots) yield return null;
+		}
+		if (id == burstId) bursting = false;
+	}
 	public virtual void  FireOneShot (){
 		// Each non-null entry in bullet spawns its own projectile, but bulletsLeft drops by only
 		// one per call.
@@ -225,6 +270,11 @@
 	}
 	public virtual void  WeaponChanged (){
 		busy = false;
+		// Cancels any burst in progress. A running FireBurst sees the new burstId and stops, and
+		// a burst cut off by deactivation, which never resumes, no longer blocks Fire.
+		burstId++;
+		bursting = false;
+		burstSpent = false;
 	}
 	public virtual void  ShowOptics (){
 		if (scopeTexture != null)
